A result mail of an alcohol check says nothing about the blood-pressure reading that is bound to that check. Whoever receives the mail has to find the reading in a separate blood-pressure mail and match the two by hand.

Let a caller choose, when it makes the mail text or queues a result mail, to have the bound reading included: when it was taken, and the high, low and pulse values written as in the blood-pressure mail. A check without a reading gets no extra items. Callers that do not ask for it must get exactly today's mail.

UnSendMailFileMake takes a check and a forwarding flag, builds the subject with MakeMailSubject and the text with MakeMailText, and hands both to SetUnSndMailFileObj. The text comes from the check alone, with no way to ask for more. The comment on MakeMailText promises the ID, name, date, time, result, place and "what else the check holds", but that is too generous: the same AlcMeasureObject can carry a bound blood-pressure reading, and the text leaves it out. The reading only has its own mail, whose values are written at the end of BldText.

The simplest step would be to write the values into every result mail. I don't want that. The receiving program takes these texts apart by their item-name separators, and how it treats items it does not expect still has to be checked. Sites that already send the separate blood-pressure mail would probably also get the same figures twice. So this has to be a choice made by the caller, off unless asked for.

I make that choice an overload of each of the two public methods rather than an optional parameter. The main program calls UnSendMailFileMake with a check and false, and existing tests call MakeMailText with just a result; both signatures stay as they are, also for assemblies that are already built. The two-argument UnSendMailFileMake passes false on to the new overload, so the forwarding flag and the result come through unchanged.

Both methods are virtual, so the direction of the calls matters. The new MakeMailText overload first calls the one-argument method and then adds to what it returns. If I moved the body into the overload and let the old method delegate, a subclass that overrides the one-argument method would be bypassed by the queueing. This way such an override still decides the basic text, and the blood-pressure items always come after it. With isWithBld false the overload returns that basic string untouched.

The format of the values should exist once. The loop in BldText names the three values and adds the percentage in brackets only when it is above zero. I move it into a helper, AddBldItems, that BldText calls at the same point, so the blood-pressure mail keeps its items, order and format, and the result mail gets the identical item names. Reusing the whole of BldText would be wrong, because it also writes the member and the place, which would repeat items the result mail already has.

The reading has its own time, bld_date, which may differ from the time of the alcohol check. Without it the reader would take the date at the top of the mail to apply to the pressure as well. I write it as one item, 血圧測定日時, rather than as a second 日付 and 時間, because repeated item names could confuse a receiver that looks items up by name. The subject is left alone, since the receiving side checks it.

Take a check with bld_hi 120, bld_low 80, bld_pulse 70, a percentage of 95 for the high value and 0 for the others, and bld_date 2024/05/07 08:30:00. Today its queued text has none of these figures. With the option on, the text ends with 血圧測定日時 at 2024/05/07 08:30:00, 最高血圧(平均) at 120(95), 最低血圧(平均) at 80 and 脈拍(平均) at 70. If bld_hi and bld_low are both 0, nothing was bound and the text equals the one-argument result even with the option on. I test for zero or less, so a negative "not measured" value is covered too, and one pressure above zero is enough to count as a reading.

Tests should pin down that the option set to false gives the same string as the one-argument MakeMailText, that a check without a reading gains nothing, and that the example above gives the four items in that order after the basic text. A check of MakeBldPeggingMailText for the same object would guard the shared loop. The comment on MakeMailText also needs to say that the bound reading comes only through the overload.

@@ -142,7 +142,10 @@
                 + " 確認コード:" + alcMeaObj.mailCheckCode.ToString("0000");
         }
 
-        /// <summary>The text of a result mail: ID, name, date, time, result, place and what else the check holds.</summary>
+        /// <summary>
+        /// The text of a result mail: ID, name, date, time, result, place and what else the check
+        /// holds, but not its bound blood-pressure reading (see the overload with isWithBld).
+        /// </summary>
         public virtual string MakeMailText(AlcMeasureObject alcMeaObj)
         {
             var text = new StringBuilder();
@@ -168,6 +171,24 @@
             {
                 AddItem(text, "未測定理由", alcMeaObj.misokutei_txt);
             }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The text of a result mail, followed by the time and the values of the blood-pressure
+        /// reading bound to the check when isWithBld and there is such a reading.
+        /// </summary>
+        public virtual string MakeMailText(AlcMeasureObject alcMeaObj, bool isWithBld)
+        {
+            string mailText = MakeMailText(alcMeaObj);
+            if (!isWithBld || (alcMeaObj.bld_hi <= 0 && alcMeaObj.bld_low <= 0))
+            {
+                return mailText;
+            }
+            var text = new StringBuilder(mailText);
+            AddItem(text, "血圧測定日時", alcMeaObj.bld_date.ToString("yyyy/MM/dd HH:mm:ss"));
+            AddBldItems(text, new[] { alcMeaObj.bld_hi, alcMeaObj.bld_low, alcMeaObj.bld_pulse },
+                new[] { alcMeaObj.bld_hi_per, alcMeaObj.bld_low_per, alcMeaObj.bld_pulse_per });
             return text.ToString();
         }
 
@@ -228,7 +249,13 @@
         /// </summary>
         public virtual bool UnSendMailFileMake(AlcMeasureObject alcMeaObj, bool isForward)
         {
-            UnSendMailFileObject mail = SetUnSndMailFileObj(alcMeaObj, MakeMailSubject(alcMeaObj, isForward), MakeMailText(alcMeaObj));
+            return UnSendMailFileMake(alcMeaObj, isForward, false);
+        }
+
+        /// <summary>The same, with the blood-pressure reading bound to the check in the text when isWithBld.</summary>
+        public virtual bool UnSendMailFileMake(AlcMeasureObject alcMeaObj, bool isForward, bool isWithBld)
+        {
+            UnSendMailFileObject mail = SetUnSndMailFileObj(alcMeaObj, MakeMailSubject(alcMeaObj, isForward), MakeMailText(alcMeaObj, isWithBld));
             if (!CheckUnSndMailFileObj(mail))
             {
                 return false;
@@ -299,12 +326,18 @@
             AddItem(text, "日付", date.ToString("yyyy/MM/dd"));
             AddItem(text, "時間", date.ToString("HH:mm:ss"));
             AddItem(text, "測定場所", place);
+            AddBldItems(text, values, percentages);
+            return text.ToString();
+        }
+
+        /// <summary>The high and low pressure and the pulse, each with its percentage when there is one.</summary>
+        protected virtual void AddBldItems(StringBuilder text, short[] values, short[] percentages)
+        {
             string[] names = { "最高血圧(平均)", "最低血圧(平均)", "脈拍(平均)" };
             for (int i = 0; i < names.Length; i++)
             {
                 AddItem(text, names[i], values[i] + (percentages[i] > 0 ? "(" + percentages[i] + ")" : string.Empty));
             }
-            return text.ToString();
         }
 
         /// <summary>
